The three amounts on an account balance collect float residue. Callers book money by adding to 预留金额, 取走金额 and 进帐金额 in place, and each assignment keeps whatever the float addition produced, so ten deposits of 0.10 do not make exactly 1.00 and an emptied account can hold a tiny leftover. That leftover is then carried into every later booking.

Each amount should hold whole cents whenever it is set, with half a cent going away from zero and no negative zero. Callers who assign fractions of a cent will read back the rounded amount. The property types and the serialized shape must stay as they are.

The setters of 进帐金额, 取走金额 and 预留金额 each assign the incoming float straight to a backing field. The header comment says as much: no checks, no derived totals, arithmetic left to callers. That would be harmless if the amounts were set once, but callers treat them as running totals. Booking an entry does `余额.预留金额 += 取钱 ? -金额 : 金额` and `余额.取走金额 += 金额`, and the store import adds refunds to 进帐金额 in the same manner.

Most cent values have no exact float form, so every such addition can leave an error of a fraction of a cent. The record keeps that error, and the next booking starts from it. Take a fresh record and add 0.1f to 预留金额 ten times. Under the present lines the property ends at about 1.00000012 instead of 1, and withdrawing 1f leaves about 0.00000012 in an account that should be empty. The screen formats with two decimals and hides this, but the repository passes the raw amounts as parameters, and a comparison with zero would fail.

The setters are the right place to stop it. Every in-place addition passes through them, so rounding there limits the error to what a single addition can introduce and clears it before the next one. Rounding in callers would need the same care at each booking site, and a missed one would bring the drift back. Rounding in the getters would only mask the residue, since the field would still hold it and serialization would still carry it.

Decimal fields would be the textbook answer for money, but they alter the serialized shape of the record, and decimal properties would break callers that assign and add floats. I keep the float fields and the float properties. The price is that float precision still limits large amounts: from 131072 upwards neighbouring floats are more than a cent apart, so the stored value is only the closest one available. Rounding neither helps nor hurts there, because the cast back lands on the same float.

The rounding itself has to run in double. Converting a float to decimal looks natural, but that conversion keeps only about seven significant digits, so 123456.78f would turn into 123456.8 and lose its cents. In double, `Math.Round` gives 123456.78, and casting back yields the same float that came in. With the new lines the ten additions of 0.1f are pulled back to the nearest cent at each step and end at exactly 1, and the withdrawal of 1f then leaves 0.

For midpoints I choose away from zero over the default banker's rounding, since that is what people expect of cash. A value of 0.125f, which float holds exactly, becomes 0.13f where today it is kept as 0.125f. A tiny negative residue such as -0.001f would round to negative zero, which some runtimes print with a minus sign, so a zero result is returned as plain 0f. NaN and infinities pass through `Math.Round` unchanged, so the setters still accept whatever they accept today and throw nothing new.

The header comment becomes false once the setters round, so it has to describe the new rule and the reason for it, while still saying that there are no range checks and no derived totals. The helper carries `NoInlining` like the other members, as that comment promises. A record deserialized with old residue probably keeps it until an amount is next assigned, because deserialization fills fields directly; the next booking then cleans it, which I consider enough.

A test should pin the ten additions of 0.1f followed by a withdrawal of 1f, expecting exactly 1f and then exactly 0f, for each of the three amounts, since each has its own setter. It should also cover 0.125f giving 0.13f, -0.125f giving -0.13f, -0.001f giving a zero without a sign, and 123456.78f coming back unchanged. Amounts already in whole cents, such as 10f, 5.5f and 3f, must read back exactly as set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable record for one account: a linked Account, an integer ID and three float
- * amounts exposed as 进帐金额, 取走金额 and 预留金额. Each accessor reads or writes its own backing field with
- * no checks and no derived totals, so any arithmetic among the amounts is left to callers.
+ * amounts exposed as 进帐金额, 取走金额 and 预留金额. Each accessor reads or writes its own backing field.
+ * The amount setters round to whole cents before they store, because callers add to the amounts in
+ * place and float residue would otherwise pile up from one booking to the next. There are no range
+ * checks and no derived totals, so any arithmetic among the amounts is left to callers.
  * NoInlining on every member keeps each access as a separate method call.
  */
 namespace Accounting
@@ -58,7 +60,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.incomeAmount = value;
+                this.incomeAmount = RoundToCents(value);
             }
         }
 
@@ -72,7 +74,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.withdrawnAmount = value;
+                this.withdrawnAmount = RoundToCents(value);
             }
         }
 
@@ -86,7 +88,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.reservedAmount = value;
+                this.reservedAmount = RoundToCents(value);
             }
         }
 
@@ -97,5 +99,27 @@
         public AccountBalance()
         {
         }
+
+        /// <summary>
+        /// Returns the float nearest to the amount in whole cents; half a cent goes away from zero.
+        /// </summary>
+        /// <remarks>
+        /// The rounding runs in double: converting a float to decimal keeps only about seven
+        /// significant digits, which would cost a six-digit amount its cents. From 131072 upwards
+        /// floats lie more than a cent apart, so there the amount comes back as it was.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float RoundToCents(float amount)
+        {
+            double rounded = Math.Round((double)amount, 2, MidpointRounding.AwayFromZero);
+
+            // A small negative residue rounds to negative zero; store plain zero instead.
+            if (rounded == 0d)
+            {
+                return 0f;
+            }
+
+            return (float)rounded;
+        }
     }
 }
